In the online jobs, trouble in the second player's client goes almost unnoticed. A scripted wait that ends in vain is skipped over, so the job fails much later, somewhere else. A client whose process has ended still costs the full two-minute wait, and a failed wait says only that something was false. A client that cannot sign in leaves its process and data folder behind. We want such a job to fail promptly, name what the second client missed, tell what it last printed, and leave nothing behind. Cover this with cases of its own.

The second client is a separate process, and the test knows it only through the lines it prints. At present those lines are read by the client's own wait and by its look at the screens, and both are choosy: the wait compares each line with the two answers for its own text and drops everything else. That makes the other half of the conversation, the scripted commands, practically unobserved.

The scripts are where this hurts. The set-up strings passed to Do contain waits of their own, such as the one for CorporationSelectionPopup, and Do only writes them to the process. If the host answers "not shown: CorporationSelectionPopup", a later Until( "forfeited the game" ) reads that line, finds it equal to neither "shown: forfeited the game" nor "not shown: forfeited the game", and goes on reading. The one line that explains the failure is thrown away. With the new reading, the same line is recognised as the answer to the oldest open step, and the job fails with "bob waited in vain for CorporationSelectionPopup".

To do that the client has to remember what its script waits for. I keep a queue of the texts from every until that comes through Do. The host handles its commands one after another, as the present reading already assumes, so its answers come in the order of the questions and only the head of the queue has to be compared with each line. Until sends its own command without queueing it, because its answer goes back to its caller instead of being judged as a step.

The same queue settles a smaller ambiguity. Today a scripted wait for a text followed by Until with that same text takes the first answer for the second one. In the new loop a line counts as the caller's answer only when no scripted step was open before the line was read, so each wait gets its own answer. I know of no job that trips over this now, but the scripts repeat screen names, so it is worth having right.

The second cause is the end of the output. The handler for the process's output ignores a null line, and null is exactly how the end of the stream is announced. The collection therefore never learns that nothing more is coming, and a client that dies in the middle of a wait costs the full two minutes of TryTake. Completing the collection on null makes a blocked TryTake return false at once, with the lines already printed still readable first.

Writing to a process that is gone is the other side of it. WriteLine on its closed pipe raises an IOException, which says nothing about which client or which command. I catch only that exception, in the one method that writes, and turn it into a failure naming both. Other exceptions keep going up as they do now.

Then there is what a failure says. Until returns false, the caller's Assert.True reports that true was expected, and the host's standard error is deliberately discarded. I keep the last forty lines of each output and put them into the failure. A bound is needed because the look at the screens is repeated while waiting and may print a lot. The log arrives on another thread, so a concurrent queue holds it; using the same type for the printed lines lets one small helper trim both.

I considered giving the jobs a new waiting method and replacing every Assert.True( bob.Until( … ) ). That would touch nearly every job for no gain in what is checked. Instead Until keeps its signature and fails by itself, with the report, when the text does not show. Its result is then always true, which is slightly redundant, but every existing assertion still stands. The sign-in loop is the one place that needs a real false, since its first attempt may legitimately come to nothing, so it uses the quiet form underneath.

Reading better is not enough while nobody reads. In the two jobs that play a game through PlayOnlineUntil, this side loops on its own condition while the other client works through its script. If that client is stuck, the loop probably goes on until it gives up. So both conditions first call a check that takes whatever has been printed, with a zero wait, and fails at a missed step or a finished process. It sends no command, so it disturbs neither client. JoinBobsGame gets the same check at its end, where a dead second client is otherwise not mentioned.

The constructor has a leak of its own. It starts the process and then asserts its way through the sign-in; when one of those assertions throws, the using declaration in the job has received no object, so Dispose is never called. The process and its lorvator-second folder stay behind. I move the sign-in into a method of its own and dispose the client in a catch that rethrows, so the failure reaches the job unchanged and the client is gone.

Take a wrong password as the example. Under the present lines both attempts return false, Assert.True( signedIn ) throws without a message, and the process lives on. Under the new lines the same two attempts fail, the message begins with "bob did not sign in" and carries the last printed lines, and Dispose kills the process and deletes the folder before the exception leaves the constructor.

Four cases pin this down. One runs a script whose waits are met and asks again for a text the script already waited for. One waits for a screen that does not exist and expects the failure to name it, then sees the client carry on. One uses a client whose process has ended in three ways and requires each to fail within thirty seconds, well under the two-minute limit. The last gives a wrong password and compares the temporary folders before and after, so leftovers from earlier runs do not matter.

There is a deliberate tightening in this. A scripted wait that ends in vain now fails the job even if the commands after it would have got by. The presses that follow such waits probably need the screen anyway, so I expect no job to depend on the old leniency, but the final wait for greenery in the long game is the one I would check first. The case with the missing screen and the one with the wrong password also take as long as the host's own until lasts, which has to be checked against the suite's running time.

Shows keeps its meaning. It still sends its two commands and collects the lines between their echoes, only through the common reading, so a missed step found on the way is reported there too. If the process has already ended, the write fails first with the report, where before the answer could only be an exception from the pipe or a false.

@@ -242,6 +242,8 @@
 					bool bobReady = false, bobGoesOn = false;
 					PlayOnlineUntil( frontend, () =>
 					{
+						// A step bob's script missed ends the play here, not when alice has waited long enough.
+						bob.Check();
 						// Bob's hand waits after his research, no command given: his client goes on meanwhile, to his turn.
 						if ( !bobGoesOn && GameManager.Instance.Game?.GameData.GenerationLevel == 2 && GameManager.Instance.Game.GameFlow.CurrentPhase == EStateMachine.Action
 							&& GameManager.Instance.Game.GameInfo.CurrentPlayerLocalId == 1 )
@@ -284,7 +286,11 @@
 				{
 					bob.Do( command );
 				}
-				PlayOnlineUntil( frontend, () => GameManager.Instance.Game?.GameFlow.CurrentPhase == EStateMachine.Action );
+				PlayOnlineUntil( frontend, () =>
+				{
+					bob.Check();
+					return GameManager.Instance.Game?.GameFlow.CurrentPhase == EStateMachine.Action;
+				} );
 				int events = GameManager.Instance.Game.GameInfo.GameState.Base.Events.Count;
 				int corporation = (int)GameManager.Instance.Game.GameData.GetPlayerBoardData( 2 ).Corporation;
 
@@ -347,6 +353,7 @@
 			WaitFor( aFrontend, () => Connection.GameList.Count == 1 );
 			aFrontend.Execute( "press OnlineGameScreen.OnQuickPlayClick English" );
 			WaitFor( aFrontend, () => Connection.IsInGameStarted );
+			aBob.Check();
 		}
 
 		/// <summary>
@@ -434,6 +441,69 @@
 			}
 		}
 
+		[ Fact ]
+		public void SecondClient_WhoseStepsAreMet_AnswersEachWaitInItsTurn()
+		{
+			WithServices( AliceAndBob(), ( frontend, accounts ) =>
+			{
+				using var bob = new SecondClient( "bob", "bob-pass" );
+				bob.Do( "until OnlineGameScreen" );
+				bob.Do( "press OnlineGameScreen.OnChatClick" );
+				bob.Do( "until ChatScreen" );
+				// The text its script waited for just before, waited for anew.
+				Assert.True( bob.Until( "ChatScreen" ) );
+				bob.Check();
+			} );
+		}
+
+		[ Fact ]
+		public void SecondClient_WhoseStepIsWaitedForInVain_FailsTheJob_NamingTheStep()
+		{
+			WithServices( AliceAndBob(), ( frontend, accounts ) =>
+			{
+				using var bob = new SecondClient( "bob", "bob-pass" );
+				bob.Do( "until NoSuchScreen" );
+				bob.Do( "press OnlineGameScreen.OnChatClick" );
+				var failure = Assert.ThrowsAny< Xunit.Sdk.XunitException >( () => bob.Until( "ChatScreen" ) );
+				Assert.Contains( "bob waited in vain for NoSuchScreen", failure.Message );
+				// What it printed is told with it.
+				Assert.Contains( "not shown: NoSuchScreen", failure.Message );
+				// The step is told once, the client itself goes on.
+				Assert.True( bob.Until( "ChatScreen" ) );
+				bob.Check();
+			} );
+		}
+
+		[ Fact ]
+		public void SecondClient_ThatIsGone_FailsTheJobAtOnce()
+		{
+			WithServices( AliceAndBob(), ( frontend, accounts ) =>
+			{
+				var bob = new SecondClient( "bob", "bob-pass" );
+				bob.Dispose();
+				foreach ( Action use in new Action[] { () => bob.Do( "until ChatScreen" ), () => bob.Until( "ChatScreen" ), () => bob.Check() } )
+				{
+					Stopwatch watch = Stopwatch.StartNew();
+					var failure = Assert.ThrowsAny< Xunit.Sdk.XunitException >( use );
+					Assert.Contains( "its process has ended", failure.Message );
+					Assert.InRange( watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds( 30 ) );
+				}
+			} );
+		}
+
+		[ Fact ]
+		public void SecondClient_ThatCannotSignIn_FailsTheJob_AndLeavesNoDataBehind()
+		{
+			WithServices( AliceAndBob(), ( frontend, accounts ) =>
+			{
+				Func< string[] > folders = () => Directory.GetDirectories( Path.GetTempPath(), "lorvator-second-*" );
+				string[] before = folders();
+				var failure = Assert.ThrowsAny< Xunit.Sdk.XunitException >( () => new SecondClient( "bob", "not-bobs-pass" ) );
+				Assert.Contains( "bob did not sign in", failure.Message );
+				Assert.Empty( folders().Except( before ) );
+			} );
+		}
+
 		/// <summary>The second client creates a public game of two, without the draft unless asked, from its online screen.</summary>
 		private static void CreatePublicGame( SecondClient aClient, bool aDraft = false )
 		{
@@ -481,12 +551,26 @@
 		/// <summary>
 		/// A second game client: the host's start in a process of its own with its own data folder,
 		/// on the same services (the ports are in the environment it inherits), signed in from the
-		/// main menu and in the online screen. The test writes its commands and reads what it prints.
+		/// main menu and in the online screen. The test writes its commands and reads what it prints:
+		/// a step of its script waited for in vain, or its end, fails the job with its last lines.
 		/// </summary>
 		private sealed class SecondClient : IDisposable
 		{
+			/// <summary>How many of the last lines a failure tells, of its output and of its log.</summary>
+			private const int ToldLines = 40;
+
+			/// <summary>How long its next line is waited for.</summary>
+			private static readonly TimeSpan AnswerTime = TimeSpan.FromMinutes( 2 );
+
+			private readonly string m_Name;
 			private readonly Process m_Process;
 			private readonly BlockingCollection< string > m_Lines = new BlockingCollection< string >();
+
+			/// <summary>The texts its script waits for (the until commands given to Do), not answered yet, in order.</summary>
+			private readonly Queue< string > m_Steps = new Queue< string >();
+
+			private readonly ConcurrentQueue< string > m_Printed = new ConcurrentQueue< string >();
+			private readonly ConcurrentQueue< string > m_Log = new ConcurrentQueue< string >();
 			private readonly string m_DataPath = Path.Combine( Path.GetTempPath(), "lorvator-second-" + Guid.NewGuid().ToString( "N" ) );
 
 			public SecondClient( string aName, string aPassword, string aArguments = "" )
@@ -497,11 +581,38 @@
 				};
 				start.EnvironmentVariables[ "LORVATOR_DATA_PATH" ] = m_DataPath;
 				m_Process = Process.Start( start );
-				m_Process.OutputDataReceived += ( sender, line ) => { if ( line.Data != null ) m_Lines.Add( line.Data ); };
+				m_Name = aName;
+				m_Process.OutputDataReceived += ( sender, line ) =>
+				{
+					if ( line.Data != null )
+					{
+						m_Lines.Add( line.Data );
+					}
+					else
+					{
+						// The end of its output: no line is waited for any more.
+						m_Lines.CompleteAdding();
+					}
+				};
 				m_Process.BeginOutputReadLine();
-				// Its log (standard error) is dropped.
-				m_Process.ErrorDataReceived += ( sender, line ) => { };
+				// Of its log (standard error) the last lines are kept, for a failure to tell.
+				m_Process.ErrorDataReceived += ( sender, line ) => { if ( line.Data != null ) Keep( m_Log, line.Data ); };
 				m_Process.BeginErrorReadLine();
+				try
+				{
+					Enter( aName, aPassword );
+				}
+				catch
+				{
+					// The job never gets a client whose start failed: it goes away here.
+					Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>Signs in from the main menu and goes to the online screen.</summary>
+			private void Enter( string aName, string aPassword )
+			{
 				Do( "press GenericPopup.DefaultNoButton" );
 				Do( "press MainMenuScreen.OnProfileButtonTriggerWhenLoggedOut" );
 				Assert.True( Until( "LoginScreen" ) );
@@ -512,9 +623,12 @@
 					Do( "type LoginScreen.UsernameInputField " + aName );
 					Do( "type LoginScreen.PasswordInputField " + aPassword );
 					Do( "press LoginScreen.OnLoginButtonTriggered" );
-					signedIn = Until( "MainMenuScreen" );
-				}
-				Assert.True( signedIn );
+					signedIn = Reaches( "MainMenuScreen" );
+				}
+				if ( !signedIn )
+				{
+					Fail( "did not sign in" );
+				}
 				foreach ( string command in FastAnimations )
 				{
 					Do( command );
@@ -523,23 +637,110 @@
 				Assert.True( Until( "OnlineGameScreen" ) );
 			}
 
+			/// <summary>Gives it a command of its script, without waiting. An until is a step: in vain, it fails the job once its answer is read.</summary>
 			public void Do( string aCommand )
 			{
-				m_Process.StandardInput.WriteLine( aCommand );
-			}
-
-			/// <summary>The host's until: true once that screen or text shows.</summary>
+				if ( aCommand.StartsWith( "until " ) )
+				{
+					m_Steps.Enqueue( aCommand.Substring( "until ".Length ) );
+				}
+				Send( aCommand );
+			}
+
+			/// <summary>The host's until: true once that screen or text shows, the job failed here when it does not.</summary>
 			public bool Until( string aText )
 			{
-				Do( "until " + aText );
-				while ( m_Lines.TryTake( out string line, TimeSpan.FromMinutes( 2 ) ) )
-				{
-					if ( line == "shown: " + aText || line == "not shown: " + aText )
+				if ( !Reaches( aText ) )
+				{
+					Fail( "did not show " + aText );
+				}
+				return true;
+			}
+
+			/// <summary>Reads what it printed so far, without waiting: fails the job at a step missed, or when the client is gone.</summary>
+			public void Check()
+			{
+				while ( Read( out _, TimeSpan.Zero ) )
+				{
+				}
+				if ( m_Lines.IsCompleted )
+				{
+					Fail( "went away" );
+				}
+			}
+
+			/// <summary>The host's until, whose answer is the caller's to judge.</summary>
+			private bool Reaches( string aText )
+			{
+				Send( "until " + aText );
+				while ( true )
+				{
+					// The answers come in the order of the commands: the script's steps first.
+					bool stepsDone = m_Steps.Count == 0;
+					if ( !Read( out string line, AnswerTime ) )
+					{
+						return false;
+					}
+					if ( stepsDone && IsAnswer( line, aText ) )
 					{
 						return line.StartsWith( "shown" );
 					}
 				}
-				return false;
+			}
+
+			private void Send( string aCommand )
+			{
+				try
+				{
+					m_Process.StandardInput.WriteLine( aCommand );
+				}
+				catch ( IOException )
+				{
+					Fail( "takes no command any more: " + aCommand );
+				}
+			}
+
+			/// <summary>Its next line; false when none comes in that time, or none will. The answers to its script's steps are judged here.</summary>
+			private bool Read( out string aLine, TimeSpan aTime )
+			{
+				if ( !m_Lines.TryTake( out aLine, aTime ) )
+				{
+					return false;
+				}
+				Keep( m_Printed, aLine );
+				if ( m_Steps.Count > 0 && IsAnswer( aLine, m_Steps.Peek() ) )
+				{
+					string step = m_Steps.Dequeue();
+					if ( aLine.StartsWith( "not shown" ) )
+					{
+						Fail( "waited in vain for " + step );
+					}
+				}
+				return true;
+			}
+
+			private static bool IsAnswer( string aLine, string aText )
+			{
+				return aLine == "shown: " + aText || aLine == "not shown: " + aText;
+			}
+
+			private static void Keep( ConcurrentQueue< string > aLines, string aLine )
+			{
+				aLines.Enqueue( aLine );
+				while ( aLines.Count > ToldLines && aLines.TryDequeue( out _ ) )
+				{
+				}
+			}
+
+			/// <summary>Fails the job, with the last lines of its output and of its log.</summary>
+			private void Fail( string aWhat )
+			{
+				while ( m_Lines.TryTake( out string line ) )
+				{
+					Keep( m_Printed, line );
+				}
+				Assert.True( false, m_Name + " " + aWhat + ( m_Process.HasExited ? " (its process has ended)" : "" )
+					+ "\nlast printed:\n" + string.Join( "\n", m_Printed ) + "\nlast logged:\n" + string.Join( "\n", m_Log ) );
 			}
 
 			/// <summary>Whether its screens show that text now (the host's screens, which runs no frame).</summary>
@@ -548,11 +749,11 @@
 				Do( "screens" );
 				Do( "wait 0" );
 				string line = null;
-				while ( m_Lines.TryTake( out line, TimeSpan.FromMinutes( 2 ) ) && line != "> screens" )
+				while ( Read( out line, AnswerTime ) && line != "> screens" )
 				{
 				}
 				bool shown = false;
-				while ( m_Lines.TryTake( out line, TimeSpan.FromMinutes( 2 ) ) && line != "> wait 0" )
+				while ( Read( out line, AnswerTime ) && line != "> wait 0" )
 				{
 					shown |= line.Contains( aText );
 				}
